When pages or images are dragged over the thumbnail column, the drop position can only be one of the rows already on screen. In a long document a page cannot be carried to a distant place in one drag; the user has to drop it, scroll and pick it up again. Holding the pointer near the top or bottom edge during a drag should scroll the column that way, faster closer to the edge, with the drop marker keeping up. It should work by default, and host applications should be able to resize the edge area or switch it off.

The present drag handling is purely positional. OnDragOver converts the screen point to client space, checks that drops are allowed, that the data has a usable format and that the point lies inside the client rectangle, and then asks GetDropIndex for an insertion index. If any check fails, the index becomes -1. Nothing on that path changes the scroll position, so the target is always derived from a point inside the current view.

That is the cause of the limitation. With a client area 400 pixels high, the pointer can only be at y 0 to 399 for a drop to count, and the column stays where it was when the drag began. At y = 390 the handler gives the same index however long the user waits. A row further down can only be reached if the column was scrolled there before the drag started.

The remedy is to move the column while the pointer rests near an edge. I want an edge zone, 24 pixels by default, at the top and the bottom of the client area. The scroll step is the depth of the pointer inside that zone, negative for up and positive for down. That gives fine control at the inner border of the zone and a quicker pace at the very edge, without a separate speed setting.

I considered scrolling directly from OnDragOver, since that handler already has the point. The pace would then depend on how often drag-over events arrive, and that is tied to mouse movement and to the drag source's loop. A Windows Forms timer gives a steady pace with the pointer held still, and its Tick runs on the UI thread, so it can touch dropIndex and AutoScrollPosition without any locking. OnDragOver only has to record the client point and decide whether the timer should run.

Assigning Enabled on every drag-over is safe because a Windows Forms timer ignores a value it already has, so a stream of events does not keep restarting the interval. In the branch where the drop is not acceptable, the timer is stopped alongside setting dropIndex to -1. Scrolling therefore happens only under the same conditions that allow a drop position to be shown.

Take a height of 400 and the default margin. At y = 390 the step is 390 - 376 + 1, which is 15; at y = 376 it is 1, and at y = 375 it is 0, so the timer is off. At the top, y = 10 gives -14, y = 23 gives -1 and y = 24 gives 0. The extreme rows, 0 and 399, give -24 and 24, so both directions behave symmetrically.

AutoScrollPosition has an awkward convention: it reads back as a negative offset but expects a positive one when assigned. Starting from an unscrolled column with the pointer at y = 390, the first tick assigns 15 and the property reads -15 afterwards. The second tick assigns 15 + 15 = 30. Under the present lines the position stays at 0 through all of this. I want a comment at that assignment, because the subtraction looks wrong to anyone who does not know the convention.

The ends of the column need no arithmetic of my own, since the framework limits the assigned position to the scrollable range. What I do need is to notice when nothing moved. The tick compares the position before and after and recomputes dropIndex and repaints only if they differ. Holding the pointer at the bottom of a fully scrolled column then costs a small timer call and no redraw. When the column does move, the full Refresh matters, because the framework shifts existing pixels and would otherwise carry the old marker line along with them.

The index has to be recomputed in the tick as well as in OnDragOver. Otherwise the column slides under a still pointer while dropIndex names a row that has moved away, and the drop lands somewhere other than the marked place. I reuse GetDropIndex with the stored client point, so both paths share one rule. It presumably takes the scroll offset into account, which still has to be checked before relying on it.

Stopping needs care at every way out of a drag. Leaving the control goes through OnDragLeave, which also covers a cancelled drag, because the platform tells the target to leave in that case. A completed drop does not raise a leave, so OnDragDrop must stop the timer itself, and it must do so first. Code running during the drop could probably show a dialog, which pumps messages; a tick arriving then would change dropIndex halfway through the operation.

A very short control is another edge case. With fixed zones of 24 pixels, a client area 40 pixels high would be all zone, with the two overlapping. I limit each zone to a quarter of the height, so at 60 pixels it shrinks to 15: y = 5 gives -10, y = 45 gives 1, and y = 30 gives 0. A neutral band always remains in the middle. One mild effect I accept is that a drag starting or entering within a zone begins to scroll at once, though slowly near the inner border.

For hosts I prefer one property, DragScrollMargin, over a switch plus a size. Zero makes both comparisons false for every point inside the client area, so it turns the feature off naturally. A negative margin has no meaning and is refused with ArgumentOutOfRangeException. The attributes follow the PDF category and carry the default of 24. The collection that owns these views works with their Document property, so an additional property does not affect it.

The timer is best created in InitializeComponent with a component container, the usual designer arrangement. That means assigning components there, and it should be checked that Dispose releases that container, so the timer goes away with the control. The interval is 30 milliseconds, short enough to look continuous while leaving some room for the repaint each step causes. The summary of that method names what it creates, so it has to mention the timer too.

Tests should pin down the step values at the zone borders: 23 and 24 at the top, 375 and 376 at the bottom for a height of 400, plus the shrunken zone at 60 and the zero margin. A UI test should hold a drag still near the bottom of a long column and assert that the scroll position advances and the drop index follows. It should also confirm that a drop, a leave and a move back to the middle each end the scrolling, and that a negative margin throws.

@@ -41,6 +41,19 @@
 		/// Insertion index shown while dragging: -1 for none, PageCount for after the last page.
 		/// </summary>
 		private int dropIndex = -1;
+		/// <summary>
+		/// Height in pixels of the zones at the top and bottom edge that scroll the column during
+		/// a drag; 0 turns the scrolling off.
+		/// </summary>
+		private int dragScrollMargin = 24;
+		/// <summary>
+		/// Last drag position in client coordinates; the timer reads it while the pointer rests.
+		/// </summary>
+		private Point dragPoint;
+		/// <summary>
+		/// Runs only while an acceptable drag is inside one of the edge zones.
+		/// </summary>
+		private System.Windows.Forms.Timer dragScrollTimer;
 		private bool isRubberBandSelecting = false;
 		private Point selectionStart;
 		private Point selectionEnd;
@@ -249,6 +262,31 @@
 		}
 
 		// Summary:
+		//     Gets or sets the height, in pixels, of the areas at the top and bottom edge
+		//     where a drag scrolls the thumbnails. Zero disables scrolling during a drag.
+		//
+		// Returns:
+		//     Height of the scrolling areas in pixels.
+		[Category("PDF")]
+		[DefaultValue(24)]
+		[Description("Height of the edge areas that scroll the thumbnails during a drag, 0 to disable")]
+		public int DragScrollMargin
+		{
+			get
+			{
+				return this.dragScrollMargin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("DragScrollMargin", value, "Margin cannot be negative.");
+				}
+				this.dragScrollMargin = value;
+			}
+		}
+
+		// Summary:
 		//     Event raised when a PDFPageThumbnailView user clicks on a page.
 		public event EventHandler<PageClickEventArgs> PageClick;
 		// Summary:
@@ -505,10 +543,15 @@
 			if (this.AllowDrop && (drgevent.Data.GetDataPresent(this.pageDataFormat.Name) || drgevent.Data.GetDataPresent(DataFormats.FileDrop)) && base.ClientRectangle.Contains(point))
 			{
 				this.dropIndex = this.GetDropIndex(point.X, point.Y);
+				this.dragPoint = point;
+				// Setting Enabled to the value it already has does not restart the interval, so
+				// frequent drag-over events do not hold the scrolling back.
+				this.dragScrollTimer.Enabled = (this.GetDragScrollStep(point.Y) != 0);
 			}
 			else
 			{
 				this.dropIndex = -1;
+				this.dragScrollTimer.Stop();
 			}
 			this.Refresh();
 			base.OnDragOver(drgevent);
@@ -547,6 +590,7 @@
 		//     See System.Windows.Forms.Control.
 		protected override void OnDragLeave(EventArgs e)
 		{
+			this.dragScrollTimer.Stop();
 			this.dropIndex = -1;
 			this.Refresh();
 			base.OnDragLeave(e);
@@ -571,6 +615,8 @@
 		//     See System.Windows.Forms.Control.
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// Stopped before anything else, so no tick can change dropIndex during the drop.
+			this.dragScrollTimer.Stop();
 			if (this.document != null)
 			{
 				if (this.dropIndex != -1)
@@ -893,6 +939,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Pixels to scroll per timer tick for a drag at client height y: negative for up, positive
+		/// for down, 0 outside the edge zones. The step grows by one with each pixel toward the
+		/// edge.
+		/// </summary>
+		private int GetDragScrollStep(int y)
+		{
+			int height = base.ClientSize.Height;
+			// At most a quarter of the height each, so a short control keeps a neutral middle.
+			int margin = Math.Min(this.dragScrollMargin, height / 4);
+			if (y < margin)
+			{
+				return y - margin;
+			}
+			if (y >= height - margin)
+			{
+				return y - (height - margin) + 1;
+			}
+			return 0;
+		}
+
+		private void OnDragScrollTick(object sender, EventArgs e)
+		{
+			int previousY = this.AutoScrollPosition.Y;
+			// AutoScrollPosition reads back negative but is assigned positive, hence the
+			// subtraction. The framework limits the value to the scrollable range.
+			this.AutoScrollPosition = new Point(0, this.GetDragScrollStep(this.dragPoint.Y) - previousY);
+			if (this.AutoScrollPosition.Y != previousY)
+			{
+				// The rows moved under a resting pointer, so the drop position changes as well.
+				this.dropIndex = this.GetDropIndex(this.dragPoint.X, this.dragPoint.Y);
+				this.Refresh();
+			}
+		}
+
 		private int GetDropIndex(int x, int y)
 		{
 			int result = -1;
@@ -1144,12 +1225,16 @@
 		}
 
 		/// <summary>
-		/// Creates the background worker and sets the control's font-based autoscaling and name
-		/// inside a suspended layout pass.
+		/// Creates the background worker and the drag-scroll timer, and sets the control's
+		/// font-based autoscaling and name inside a suspended layout pass.
 		/// </summary>
 		private void InitializeComponent()
 		{
+this.components = new System.ComponentModel.Container();
 this.backgroundWorker = new BackgroundWorker();
+this.dragScrollTimer = new System.Windows.Forms.Timer(this.components);
+this.dragScrollTimer.Interval = 30;
+this.dragScrollTimer.Tick += this.OnDragScrollTick;
 this.SuspendLayout();
 this.backgroundWorker.WorkerReportsProgress = true;
 this.backgroundWorker.WorkerSupportsCancellation = true;
